When a user renames an attachment on its card, the new name goes straight into the label and the form that owns the card is never told. The owner cannot refuse a name, for example one that another attachment already uses, and it cannot refresh anything it has derived from the old name.

Let the owner inspect the final name, extension included, before it is applied and turn it down, in which case the card keeps its current name. Also tell the owner once a rename has taken effect, including what the previous name was. Owners that ignore both must see renaming work as it does today.

Renaming ends in the last lines of barRename_ItemClick. Once the input box returns text that is neither empty nor equal to the label, the handler writes either input or input + extensionStr into lblFilename.Text, and that is all it does. The control declares delegates for opening, removing, selecting and deleting attachments, but none for a name change. The owner can therefore only find out by reading the name again later, and by then it is too late to object.

This matters because the name on the label travels beyond the card. The Attachment class wraps a card and returns card.DisplayName as its own value, so a rename changes what the rest of the program reads from an attachment. Two cards can end up with the same name without any code being asked. The card itself cannot judge that, since it only knows its own label. The decision belongs to the owner, which probably holds the whole collection of cards.

I want two notifications, because one cannot serve both needs. AttachmentRenaming is raised before the label changes and carries the card, the proposed name and a CancelEventArgs, so a subscriber can set Cancel. AttachmentRenamed is raised after the label changes and carries the card and the old name; the new name is then available from the card. A single event raised afterwards would force the owner to undo a name that is already displayed, and the card offers renaming through a prompt rather than through a call. A single event raised beforehand would leave a subscriber unsure whether another subscriber refuses the name after it has run. CancelEventArgs is the standard .NET type for a refusable action, so I do not need a return value on a multicast delegate, where only the last subscriber's answer would survive.

The owner has to judge the name that will really appear, not the raw input. So I compute newName first, with the same EndsWith rule as today, and pass that value to the event. With report.pdf on the label and summary typed, the present lines set the label to summary.pdf and nobody hears of it. Under the new lines AttachmentRenaming receives summary.pdf while the label still shows report.pdf. If nobody cancels, the label becomes summary.pdf and AttachmentRenamed receives report.pdf as the old name. If a subscriber cancels, the label stays at report.pdf and the second event is not raised.

One case would produce a false notification. With report.pdf on the label and report typed, the early check lets the input through, because report differs from report.pdf. The present lines then append .pdf and assign report.pdf over itself, which is harmless while nothing listens. With events it would announce a rename that never happened, and an owner that checks for duplicates might even refuse the card's own name. I therefore compare newName with oldName and return before raising anything.

The existing events are raised directly and rely on the owner having subscribed. I cannot follow that pattern here, because no existing owner subscribes to events that do not exist yet, and the first rename would throw a NullReferenceException. Each new event is copied to a local variable and raised only if that variable is not null. The header comment tells the owner to subscribe to the events before the user can act, so it has to say that these two are optional.

When a name is refused, the card shows no message and does not open the prompt again. Only the owner knows the reason, so it can explain the refusal in its own handler. The cost is that the user has to start the rename again, which I accept rather than looping on a prompt that gives no explanation.

A test should pin down the order and the values: during AttachmentRenaming, DisplayName is still the old name, and during AttachmentRenamed it is already the new one. It should also cover a refusal, a rename without any subscriber, and the report into report.pdf case, which must raise neither event. Because the input box is modal, such a test probably needs UI automation or a manual check.

@@ -5,8 +5,9 @@
  * the full path, Remove raises RemoveAttachment, left clicks toggle Selected and raise
  * AttachmentSelected, and Delete on a selected card raises DeleteSelectedAttachments. Whether Ctrl
  * or Shift is held lives in ctrlShiftDown on the top-level frmMain: the key handlers write it and
- * the click handler reads it. The events are raised directly, so the owner must subscribe before
- * the user can act.
+ * the click handler reads it. The events above are raised directly, so the owner must subscribe
+ * before the user can act. Rename raises AttachmentRenaming, which lets the owner refuse the new
+ * name, and then AttachmentRenamed; subscribing to these two is optional.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         public delegate void RemoveAttachmentHandler(ucAttachment card);
         public delegate void AttachmentSelectedHandler(ucAttachment card, bool clearAllOthers);
         public delegate void DeleteSelectedAttachmentsHandler();
+        public delegate void AttachmentRenamingHandler(ucAttachment card, string newName, CancelEventArgs e);
+        public delegate void AttachmentRenamedHandler(ucAttachment card, string oldName);
         #endregion
 
         #region EVENTS
@@ -35,6 +38,15 @@
         public event RemoveAttachmentHandler RemoveAttachment;
         public event AttachmentSelectedHandler AttachmentSelected;
         public event DeleteSelectedAttachmentsHandler DeleteSelectedAttachments;
+        /// <summary>
+        /// Raised before a rename is applied, with the final name including its extension.
+        /// DisplayName still holds the old name; setting Cancel keeps it.
+        /// </summary>
+        public event AttachmentRenamingHandler AttachmentRenaming;
+        /// <summary>
+        /// Raised after a rename is applied, when DisplayName already holds the new name.
+        /// </summary>
+        public event AttachmentRenamedHandler AttachmentRenamed;
         #endregion
 
         #region FIELDS
@@ -292,14 +304,31 @@
             var extensionStr = dotIndex >= 0 ? lblFilename.Text.Substring(dotIndex) : string.Empty;
             var input = XtraInputBox.Show("Please enter the new name of the attachment:", "Rename Attachment", lblFilename.Text);
 
-            // Cancel, blank input or the unchanged name leaves the label as it is.
-            if (string.IsNullOrEmpty(input) || input == lblFilename.Text) return;
+            // Cancel, blank input or the unchanged name leaves the label as it is and raises no event.
+            var oldName = lblFilename.Text;
+            if (string.IsNullOrEmpty(input) || input == oldName) return;
 
             // Entering summary gives summary.pdf. The check is case-sensitive, so summary.PDF
             // becomes summary.PDF.pdf. Only the label changes, not the file on disk or Filename.
-            if (input.EndsWith(extensionStr))
-                lblFilename.Text = input;
-            else lblFilename.Text = input + extensionStr;
+            var newName = input.EndsWith(extensionStr) ? input : input + extensionStr;
+
+            // Entering report for report.pdf leads back to the current name, which is no rename.
+            if (newName == oldName) return;
+
+            // The owner may refuse the name, for example because another card already uses it.
+            var renaming = AttachmentRenaming;
+            if (renaming != null)
+            {
+                var args = new CancelEventArgs();
+                renaming(this, newName, args);
+                if (args.Cancel) return;
+            }
+
+            lblFilename.Text = newName;
+
+            var renamed = AttachmentRenamed;
+            if (renamed != null)
+                renamed(this, oldName);
         }
         #endregion
 
